The drop-site tests can only show the happy path. The test bin accepts every source, so nothing checks what a drop-site lookup does when the deepest object under the point turns a source down. Nothing checks that a refused source falls back to the accepting group around it, that one bin can take one source and refuse another, or that a refusing parent also takes down the plain objects that defer to it. The test bin should be able to accept or refuse per source, and the refusal cases should be covered.

The test class builds small trees and checks drop-site lookup through a private helper, Bin. Bin is a GraphGroup whose IsDropSite override returns true unconditionally and whose Drop override appends the source to Dropped. Every drop-site assertion in the file therefore runs against objects that say yes to everything. The existing test states that each point resolves to "the deepest accepting object". With every Bin accepting, only the "deepest" half of that phrase is ever exercised. The "accepting" half is only touched by plain objects on the pane and by empty space, and both give null.

That leaves a real gap. GetDropSite has to decide what happens when the object under the point is a drop target in principle but declines this particular source. Reading the existing comments, the lookup probably walks from the deepest hit upward until something accepts. The plain GraphObj inside the outer bin is described as accepting "through its parent", so GraphObj.IsDropSite probably defers to the parent. None of that is checked for a refusal today, because no object in these trees ever refuses.

The smallest way to reach those paths is to give Bin an optional filter on the source. I add a settable Func<GraphObj, bool> property named Accepts. IsDropSite becomes Accepts == null || Accepts(src). When Accepts is left null, the default, every existing use of Bin behaves exactly as before. The first drop test's Dropped assertions stay untouched. I considered a second Bin subclass that always refuses. That would only cover the all-or-nothing case, though, and it could not express one bin taking one source and declining another, which is the interesting case for a per-source API. A constructor flag has the same weakness. A predicate set through an object initializer fits the style of the tests, which already use initializers for RefObj and Visible. Func comes from System, which is already imported.

Drop itself stays a plain recorder. The filter decides only whether the bin is offered as a site. Drop records whatever it is handed, so the Dropped list keeps its current meaning. I update Bin's summary to say this, and I update the file header, which currently says Bin accepts every drop. That sentence would become false.

The first new test reuses the layout of the existing drop test: an outer bin at (10, 10, 100, 100) on the pane and an inner bin at (10, 10, 30, 30) inside it. The inner bin therefore covers pane 20 to 50. It has two sources on the pane, kept and refused, and the inner bin's filter rejects only refused. Under the present Bin, both sources at (25, 25) would resolve to the inner bin. Under the new one, kept still resolves to the inner bin and refused resolves to the outer bin that encloses it. At (90, 30), which is only inside the outer bin, refused still gets the outer bin, because the outer bin has no filter. I also assert IsDropSite directly on the inner bin for both sources. That way a failure points at the filter and not at the lookup.

The second test sets the outer bin to refuse everything (s => false) and leaves the inner bin unfiltered. At (25, 25) the inner bin is still returned, since it accepts on its own. At (90, 30) only the outer bin is under the point, and it refuses. The pane already gives null for empty space in the existing test, so the expected result is null. At (70, 70) the plain object inside the outer bin is hit. Because it probably defers to its parent, it refuses too, and the lookup should again give null. I assert inOuter.IsDropSite(src) is false to pin the deferral itself. This case is worth pinning because it shows the "accepts through its parent" rule in the negative direction, which nothing covers now.

Source placement matters a little. GetDropSite is called on a source, and the source is itself an object on the pane. I keep the sources at (150, 100) and (170, 100), well away from every probed point, so no hit can land on a source regardless of how the lookup treats it. Sibling order on the pane also does not matter for these points, because nothing overlaps them except the bins and the object inside the outer bin.

In the existing drop test I add one sharpening: with no filter set, the inner bin reports IsDropSite true for both src and onPane. This pins the default that the rest of the file relies on. If someone later changes the default of Accepts, that test fails first and says why, instead of the lookup assertions failing obscurely.

Nothing else in the file refers to Bin, and the class is private, so no other file can depend on it. All other calls in the new tests are to members already used in the file in the same way: Ui.PrintPane, the GraphObj and Bin constructors, and GetDropSite. The exceptions are the direct IsDropSite calls, which the file did not make before, and Accepts, which this change adds. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Builds small trees of graph objects under a print-mode pane or a bare group, then checks how the
  * trees are walked, searched, hit-tested, clipped and used as drop targets. Coordinates are local
  * to each parent, so the expected values are sums of offsets down the tree. The list tests use
- * GraphObjList alone, with string RefObj values acting as names. Bin accepts every drop and
- * records it, which gives the drop tests a target whose drops can be seen.
+ * GraphObjList alone, with string RefObj values acting as names. Bin accepts every drop unless it
+ * is given a filter on the source, and records each drop, which gives the drop tests a target whose
+ * drops can be seen and whose acceptance can be switched per source.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,10 @@
             // A point local to a nested object is taken in its parent's space
             Assert.Same(inner, inOuter.GetDropSite(new Point(15, 15)));
 
+            // With no filter set a bin accepts every source
+            Assert.True(inner.IsDropSite(src));
+            Assert.True(inner.IsDropSite(onPane));
+
             inOuter.Drop(src);
             inOuter.PostDrop();
             onPane.Drop(src);
@@ -189,14 +194,55 @@
             Assert.Empty(inner.Dropped);
         }
 
+        [Fact]
+        public void DropSiteFallsBackPastABinThatRefusesTheSource()
+        {
+            GraphPane pane = Ui.PrintPane();
+            GraphObj kept = new GraphObj(pane, 150, 100, 10, 10);
+            GraphObj refused = new GraphObj(pane, 170, 100, 10, 10);
+            Bin outer = new Bin(pane, 10, 10, 100, 100);
+            Bin inner = new Bin(outer, 10, 10, 30, 30) { Accepts = s => s != refused };
+
+            // Same layout as the test above: the inner bin covers pane 20 to 50. It takes kept but
+            // refuses the other source, which then resolves to the outer bin around it.
+            Assert.True(inner.IsDropSite(kept));
+            Assert.False(inner.IsDropSite(refused));
+            Assert.Same(inner, kept.GetDropSite(new Point(25, 25)));
+            Assert.Same(outer, refused.GetDropSite(new Point(25, 25)));
+            Assert.Same(outer, refused.GetDropSite(new Point(90, 30)));
+        }
+
+        [Fact]
+        public void DropSiteIsNullWhenEveryBinUnderThePointRefuses()
+        {
+            GraphPane pane = Ui.PrintPane();
+            GraphObj src = new GraphObj(pane, 150, 100, 10, 10);
+            Bin outer = new Bin(pane, 10, 10, 100, 100) { Accepts = s => false };
+            Bin inner = new Bin(outer, 10, 10, 30, 30);
+            GraphObj inOuter = new GraphObj(outer, 50, 50, 20, 20);
+
+            // The inner bin still accepts on its own. Outside it only the outer bin and the plain
+            // object that defers to it are under the point, and both refuse, so nothing is found.
+            Assert.Same(inner, src.GetDropSite(new Point(25, 25)));
+            Assert.Null(src.GetDropSite(new Point(90, 30)));
+            Assert.Null(src.GetDropSite(new Point(70, 70)));
+            Assert.False(inOuter.IsDropSite(src));
+        }
+
         /// <summary>
-        /// A group that accepts any source as a drop site and keeps each dropped object in Dropped,
-        /// in arrival order.
+        /// A group that accepts any source as a drop site, or only the sources Accepts lets through
+        /// when it is set, and keeps each dropped object in Dropped, in arrival order. The filter
+        /// decides only whether the bin is offered as a site; Drop records whatever it is given.
         /// </summary>
         private class Bin : GraphGroup
         {
             public readonly List<GraphObj> Dropped = new List<GraphObj>();
 
+            /// <summary>
+            /// Decides which sources the bin accepts. Null, the default, accepts every source.
+            /// </summary>
+            public Func<GraphObj, bool> Accepts { get; set; }
+
             public Bin(GraphObj parent, int x, int y, int width, int height)
                 : base(parent, x, y, width, height)
             {
@@ -204,7 +250,7 @@
 
             public override bool IsDropSite(GraphObj src)
             {
-                return true;
+                return Accepts == null || Accepts(src);
             }
 
             public override void Drop(GraphObj src)
